Filtering public meter shares by billing period has no direct support. The filter covers a share ID plus whatever condition text the caller writes by hand, so anyone who wants the shares from November to February must spell out the year and month logic themselves, and the obvious version goes wrong as soon as the range crosses a year end. Let the caller give a first month, a last month or both, inclusive, and have the filter respect them alongside the existing conditions. Callers that give no period must get exactly the filter text they get today, and other operations must not be affected.

The filter operation sends a single piece of condition text, SQLEx, to its stored procedure, and GetFilterFields assembles that text. At present it can append a ShareID condition and then whatever the record's own SQLEx holds. Nothing there knows about the billing period, so a caller who wants a span of months has to write the whole condition by hand and pass it through SQLEx.

That is easy to get wrong, because the period is split over CreYear and CreMonth. Taking November 2023 to February 2024, the tempting text is a year between 2023 and 2024 and a month between 11 and 2, which matches nothing. Dropping the month part returns too much. The correct form compares the year first and looks at the month only when the year is the boundary year. This class already builds the filter text, so it is the sensible place to get that right once.

The cheapest idea would be to derive a condition from the record's CreYear and CreMonth whenever they are set. I reject it for two reasons. Those values describe one month, not a range, and the business-rule class already assigns a whole Item to this object, so a record with a year filled in could suddenly narrow a filter that ignores it today. The period therefore has to be something the caller asks for explicitly: two nullable dates on this class, PeriodFrom and PeriodTo, both null until set. Existing callers do not set them, so their text stays as it is.

I choose DateTime? over a packed number such as 202311 because a date cannot carry month 13, and null is a clear way to say that an end is open. Only the year and month count; the day is ignored, which the comments on the properties should say, since someone may well pass the fifteenth. Setting both ends to the same month selects that month alone. If the first month is later than the last, the conditions contradict each other and no row matches, which is a fair answer to an empty range, so I add no special check.

Concretely, take ShareID 12 and SQLEx " And PoolType=1". The present lines give " And ShareID='12' And PoolType=1", and the new lines give the same when no period is set. With PeriodFrom in November 2023 and PeriodTo in February 2024, the text between those two pieces becomes " And (CreYear>'2023' Or (CreYear='2023' And CreMonth>='11')) And (CreYear<'2024' Or (CreYear='2024' And CreMonth<='2'))". December 2023 passes both halves, while October 2023 fails the first and March 2024 fails the second.

Two details of that text matter. Each half needs its outer parentheses, because And binds tighter than Or and an unbracketed Or would let rows escape the ShareID condition. The period also has to come before the caller's SQLEx, which stays last: free text may end in something that cannot be followed by another condition, such as an ordering clause. I quote the numbers the way the ShareID condition does.

Length deserves a thought too, since SQLEx is added with 1000 as its third argument, probably the parameter size. With a two-digit month each half takes 60 characters, so both together use 120 and leave ample room unless a caller already passes very long text. I also assume that the procedure applies the text to rows exposing CreYear and CreMonth under those names; that is probably so, but it has to be checked against the procedure. The opening comment says that only Item carries state, and the comment in the filter branch says the text comes from Item; both stop being true and need rewording.

A test should pin down the SQLEx text for no period, only a first month, only a last month, and a range across a year end, with the caller's own text still at the end. It should also set a period, assign a new Item and confirm that the period still applies, because the two are independent and a reused object keeps its period until it is set back to null.

@@ -2,8 +2,8 @@
  * Turns one TbHSPRPublicMeterShare record into a DbParamters set for its stored procedures. The
  * caller sets Item and calls SQLParamters with an operation. The switch chooses the procedure and
  * the names it receives, Filter adds condition text from GetFilterFields, and the thirteen fields
- * of Item are added afterwards for every operation. Only Item carries state, so its values at call
- * time are what get sent.
+ * of Item are added afterwards for every operation. Item, PeriodFrom and PeriodTo carry state, so
+ * their values at call time are what count. The two periods affect the Filter text only.
  */
 using System;
 using System.Text;
@@ -21,6 +21,11 @@
 	        /// property.
 	        /// </summary>
 	        private TbHSPRPublicMeterShare mItem;
+	        /// <summary>
+	        /// Backing fields of PeriodFrom and PeriodTo; null leaves that end of the range open.
+	        /// </summary>
+	        private DateTime? mPeriodFrom;
+	        private DateTime? mPeriodTo;
 	        public RDAHSPRPublicMeterShare()
 	        {
 	            Item = new TbHSPRPublicMeterShare();
@@ -31,6 +36,24 @@
 	        {
 	            get { return mItem; }
 	            set { mItem = value; }
+	        }
+
+	        /// <summary>
+	        /// First month the Filter operation lets through, inclusive. Only year and month count.
+	        /// </summary>
+	        public DateTime? PeriodFrom
+	        {
+	            get { return mPeriodFrom; }
+	            set { mPeriodFrom = value; }
+	        }
+
+	        /// <summary>
+	        /// Last month the Filter operation lets through, inclusive. Only year and month count.
+	        /// </summary>
+	        public DateTime? PeriodTo
+	        {
+	            get { return mPeriodTo; }
+	            set { mPeriodTo = value; }
 	        }
 
 	        public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -59,8 +82,8 @@
 	                    dPar.CommandText = "Proc_HSPR_PublicMeterShare_Filter";
 	                    dPar.CommandType = CommandType.StoredProcedure;
 	                    dPar.ProcParamters = "@SQLEx";
-	                    // Condition text is built from Item before any field value is added, and
-	                    // goes in as SQLEx with 1000 as its third argument.
+	                    // Condition text is built from Item and the two periods before any field
+	                    // value is added, and goes in as SQLEx with 1000 as its third argument.
 	                    Fields = GetFilterFields();
 	                    dPar.Add("SQLEx", Fields,1000);
 	                    break;
@@ -96,6 +119,20 @@
 	                sbFields.Append(" And ShareID='" + mItem.ShareID.ToString() + "'");
 	            }
 
+	            // Year and month are separate columns, so the month only decides within the
+	            // boundary year. The caller's own SQLEx stays last.
+	            if (mPeriodFrom.HasValue)
+	            {
+	                string FromYear = mPeriodFrom.Value.Year.ToString();
+	                sbFields.Append(" And (CreYear>'" + FromYear + "' Or (CreYear='" + FromYear + "' And CreMonth>='" + mPeriodFrom.Value.Month.ToString() + "'))");
+	            }
+
+	            if (mPeriodTo.HasValue)
+	            {
+	                string ToYear = mPeriodTo.Value.Year.ToString();
+	                sbFields.Append(" And (CreYear<'" + ToYear + "' Or (CreYear='" + ToYear + "' And CreMonth<='" + mPeriodTo.Value.Month.ToString() + "'))");
+	            }
+
 	            if (mItem.SQLEx != null)
 	            {
 	                sbFields.Append(mItem.SQLEx.ToString());
